An element's position in the CATIA diagram gives only four raw coordinates, so each user must work out for itself whether the element stands upright, lies flat or slants, and how long it is. Let the position answer both questions directly, leaving existing use of the coordinates untouched.

Pos is four public floats, X1, Y1, X2 and Y2, and nothing else. Anyone who needs to know how an element lies has to compare the pairs and choose which difference to take. The bus export does this today: equal X means vertical with the length taken from Y, and equal Y means horizontal with the length taken from X. That rule belongs to the coordinates, so any other code needing it would have to repeat it.

I put two read-only properties on the struct, Orientation and Length, and a small enum, PosOrientation, for the first one's answer. Two booleans for vertical and horizontal would both be true when the corners coincide, and the reader would have to know which to test first. One enum with Point, Vertical, Horizontal and Diagonal gives exactly one answer. I avoid the bare type name Orientation because System.Windows.Forms already has one. The fields stay public and assignable, and nothing computed is stored, so changing a coordinate can never leave a stale answer.

With corners (10, 20) and (10, 60), a caller now has to notice that X matches and subtract the Y values; with the properties, Orientation is Vertical and Length is 40. Corners (0, 0) and (3, 4) give Diagonal and 5. For upright and flat elements the straight-line distance equals the plain coordinate difference, so one formula serves every case.

The comparison is exact, as in the bus export, so a tiny drift in one coordinate reads as Diagonal; a tolerance would be a new rule that I have no basis for choosing. Coinciding corners give Point and 0, whereas the bus export treats them as vertical, which matters if it moves over later. That export also checks for a second corner holding marker values, and such a position has no meaningful length, so the comment says both corners must be set. A test should pin all four orientations, swapped corners giving the same length, and the coinciding case.

@@ -109,6 +109,23 @@
         public float Y1;
         public float X2;
         public float Y2;
+
+        // how the element lies; like Length, only meaningful when both corners are set
+        public PosOrientation Orientation
+        {
+            get
+            {
+                if (X1 == X2)
+                    return (Y1 == Y2) ? PosOrientation.Point : PosOrientation.Vertical;
+                return (Y1 == Y2) ? PosOrientation.Horizontal : PosOrientation.Diagonal;
+            }
+        }
+
+        // straight-line distance between the two corners
+        public float Length
+        {
+            get { return (float)Math.Sqrt(Math.Pow(X1 - X2, 2) + Math.Pow(Y1 - Y2, 2)); }
+        }
     };
 
     /// <summary>
@@ -145,6 +162,10 @@
     public enum SPELClass
     { Bus, PD, Other, Invalid };
 
+    // how an element lies between the two corners of its Pos
+    public enum PosOrientation
+    { Point, Vertical, Horizontal, Diagonal };
+
     // structure to store global details provided in PD file
     public struct stPDet
     {
